A human who joins a check-in line stays in it until served, however the other lines change. A desk that empties quickly, or one that opens late, can therefore stand idle while people still wait behind someone at another desk. We want waiting humans to change over from the end of a clearly longer line to a shorter one, so that open desks share the waiting crowd. Whoever is at the front of a line must never be moved, nobody should swap back and forth pointlessly, and the check-in panel must hear about both desks affected.

The choice of desk happens exactly once per human. When an arrival is handed a seat, the present code sets queueIndex from the current count, sets servedSeat, and enqueues. From then on nothing in that path compares the line with any other. The choice is right at the moment it is made, since arrivals go to the shortest line, but it is never revisited, and lines shrink at whatever pace their desks work.

The cause is therefore not the picking rule but the lack of a second look. Two things can pull the lines apart after a good first choice: one desk finishing people faster than its neighbour, and a desk that becomes available after the others already have lines. The first follows from any difference in service time; the second probably happens when the player gains a receptionist during play. In both cases the short line only fills up again through new arrivals.

Take two open desks with two humans each. If desk 0 finishes both of its humans before desk 1 finishes its first, the counts are 0 and 2. Under the present lines desk 0 waits for a new arrival while the second human at desk 1 stands still. Under the new lines the gap is 2, so the last human of desk 1 joins desk 0 with queueIndex 0, and the counts become 1 and 1. The human at the front of desk 1 is not touched.

Now take two desks with three humans each and a third one that opens empty, assuming the cap on a line allows three. Today the third desk stays at 0 until someone new walks in. With balancing, one human leaves the line whose start point is nearer to the new desk, which gives for instance 3, 2 and 1. The gap between the first and third is still 2, so one more moves, and the result is 2, 2 and 2. Another pass finds a gap of 0 and stops.

I want the threshold to be a difference of at least two. With a gap of one, moving a human only swaps which line is longer, and the same move would look attractive again in the other direction on the next frame. With a gap of two or more, each move brings the two counts closer without reversing them. That also makes the loop end: every move evens out the counts, so it cannot cycle.

The same threshold protects the human being served. If the longer line exceeds another by two, it holds at least two humans, so its last one is never its head. That matters because the head may be in the middle of service, and the step that ends service takes whoever is at the front of the queue. Moving only from the tail also leaves every other queueIndex in the longer line correct, so nobody who stays behind has to walk again.

Taking from the tail has a price in fairness: someone who arrived later can reach an empty desk before people who stood in front of them. The alternative is to pull the second human in line, but then everybody behind must step forward and re-path for each move. People at the back switching to a free counter is also what a player would expect to see, so I accept that trade.

queuedHumans is a public Queue, and a Queue has no way to drop its last element. Switching the field to a List would make the removal trivial, but other code may use the queue's own methods, so the type stays. TakeLast instead turns the queue around once: for a, b, c it re-enqueues a and then b, and the next Dequeue returns c with a, b left in order. The cost is one pass over a single line, which is small at these lengths.

Joining a line is now needed in two situations, so the index, seat and enqueue steps belong on CheckinSeat as JoinLine. The index must still be read before Enqueue, so that an empty line gives 0 and the human stands at the start point. For a fresh arrival the result is the same as today: the same three assignments in the same order. I keep the state resets out of that method so that an ordinary arrival gets no extra writes.

A moved human does need those resets. Someone who has already reached their spot is parked with pointState at int.MaxValue and marked Pending, and without a reset they would stay at the old desk while counting in the new line. At an empty desk that leftover Pending would even start service before they got there. Setting pointState and queueState to 0 makes the queue walk give them a new destination based on the new seat and index. A human still on the way is simply redirected.

Where the balancing runs matters as much as what it does. It changes queues, and the loop over enabledSeats walks each of those queues with foreach, so it has to finish before that loop starts. Just after arrivals are placed is the natural point, and a moved human then gets a destination within the same frame. I considered triggering it from each event that can unbalance the lines, but that relies on every such place remembering to ask. A quick comparison of a few counts per frame is simpler and cannot be missed.

For the target I reuse GetOptimalSeat, so that arrivals and movers agree on what the shortest line is, including the earlier desk on ties. It returns null when that shortest line is at the cap, and then there is nowhere to move anyone. It also reads enabledSeats[0], so balancing returns early with fewer than two open desks. For the source I take the longest line and settle ties by distance between start points, because the shorter walk looks more sensible on screen.

The panel has to be told as well, because a move changes two counts without anybody being served. I send ChecinChangeQueue for both desks at once, with the same arguments the walk already uses when a human reaches their spot. The receiving desk therefore gets one message at the move and another on arrival. I expect the panel just reads the count again on each message, but that should be checked. The comment that says only LeavingQueue ends the parked state also stops being true and has to name the new case.

Tests should pin down the counts first: 0 and 2 becomes 1 and 1, 1 and 2 stays as it is, and 3, 3, 0 becomes 2, 2, 2. They should check that the head of every line is the same human before and after, and that the indices in each line run from 0 without gaps. A parked human who is moved should end with servedSeat at the new desk and should not become Pending again until arriving there. A single open desk should leave everything unchanged.

@@ -2,7 +2,9 @@
  * Runs a check-in desk area. Arriving humans walk to a shared entry point and are placed in the
  * shortest desk queue, standing in a line along that desk's direction. They are served one at a
  * time, for a time set by that desk's receptionist efficiency, then walk to a leave point and are
- * sent on to a common building. Update drives every stage each frame and uses removeHumans as a
+ * sent on to a common building. Whenever one line is at least two humans longer than another, the
+ * last human of the longer line changes over to the shorter one. Update drives every stage each
+ * frame and uses removeHumans as a
  * deferred-removal buffer twice per frame, so no set or list changes while being iterated. Each
  * human's pointState goes from 0 to 1 (path set) to arrived, and int.MaxValue parks the human
  * until a reset to 0 makes it re-path.
@@ -56,6 +58,33 @@
         {
             queuedHumans = new Queue<Human>();
         }
+
+        /// <summary>
+        /// Puts a human at the end of this desk's line and ties it to this desk.
+        /// </summary>
+        public void JoinLine(Human hm)
+        {
+            // The index is taken before Enqueue, so an empty queue gives 0 and the first human
+            // stands at the desk's start point.
+            hm.queueIndex = queuedHumans.Count; //入队编号即下标end = count-1
+            hm.servedSeat = this;
+            queuedHumans.Enqueue(hm);
+        }
+
+        /// <summary>
+        /// Takes the last human out of this desk's line and keeps the order of the others. The line
+        /// must not be empty.
+        /// </summary>
+        public Human TakeLast()
+        {
+            // A Queue only gives up its head, so everyone before the last human is moved round to
+            // the back once, which leaves the last one in front and the rest in order behind it.
+            for (int i = queuedHumans.Count - 1; i > 0; --i)
+            {
+                queuedHumans.Enqueue(queuedHumans.Dequeue());
+            }
+            return queuedHumans.Dequeue();
+        }
     }
 
 
@@ -144,17 +173,17 @@
                     }
                     else
                     {
-                        // The index is taken before Enqueue, so an empty queue gives 0 and the
-                        // first human stands at the desk's start point.
-                        hm.queueIndex = seat.queuedHumans.Count; //入队编号即下标end = count-1
-                        hm.servedSeat = seat;
-                        seat.queuedHumans.Enqueue(hm);
+                        seat.JoinLine(hm);
                     }
                 }
                 // Cleared now so the same buffer can collect humans who finish the leave walk
                 // later in this frame.
                 removeHumans.Clear();
             }
+
+            // Evens out the lines before the loop below walks them, so no queue changes while it is
+            // being iterated.
+            BalanceQueues();
 
             for (int i = 0; i < enabledSeats.Count; ++i)
             {
@@ -258,6 +287,62 @@
             return seat;
         }
 
+        /// <summary>
+        /// Moves humans from the end of the longest line to the shortest one until no two open
+        /// desks differ by more than one human.
+        /// </summary>
+        private void BalanceQueues()
+        {
+            if (enabledSeats.Count < 2) return;
+
+            while (true)
+            {
+                CheckinSeat shortest = GetOptimalSeat();
+                // Every open desk is at the queue cap, so there is nowhere to move to.
+                if (shortest == null) return;
+
+                CheckinSeat longest = GetLongestSeat(shortest);
+                // A gap of one would only swap which line is longer. A gap of two also means the
+                // longer line holds at least two humans, so its head is never moved.
+                if (longest.queuedCount - shortest.queuedCount < 2) return;
+
+                MoveLastHuman(longest, shortest);
+            }
+        }
+
+        /// <summary>
+        /// Picks the desk with the most queued humans. On ties the desk nearest to the target wins,
+        /// which keeps the walk between the two lines short.
+        /// </summary>
+        private CheckinSeat GetLongestSeat(CheckinSeat target)
+        {
+            CheckinSeat seat = enabledSeats[0];
+            for (int i = 1; i < enabledSeats.Count; ++i)
+            {
+                CheckinSeat other = enabledSeats[i];
+                if (other.queuedCount < seat.queuedCount) continue;
+
+                if (other.queuedCount > seat.queuedCount ||
+                    Vector3.Distance(other.startPoint, target.startPoint) < Vector3.Distance(seat.startPoint, target.startPoint))
+                    seat = other;
+            }
+            return seat;
+        }
+
+        private void MoveLastHuman(CheckinSeat from, CheckinSeat to)
+        {
+            Human hm = from.TakeLast();
+            to.JoinLine(hm);
+
+            // The human may already be parked and Pending at its old spot. The reset makes it walk
+            // to the new spot and become Pending there before it can be served.
+            hm.pointState = 0;
+            hm.queueState = 0;
+
+            Main.SendUIMessage("CheckinUI", UIMsgType.ChecinChangeQueue, from.idx, true);
+            Main.SendUIMessage("CheckinUI", UIMsgType.ChecinChangeQueue, to.idx, true);
+        }
+
         public override void Comming(Charcter c)
         {
             // A non-Human character becomes null through the as cast.
@@ -303,7 +388,7 @@
             {
                 hm.isAgentStopped = true;
                 // With int.MaxValue neither branch runs, so the human waits in place until
-                // LeavingQueue resets pointState.
+                // LeavingQueue or a move to a shorter line resets pointState.
                 hm.pointState = int.MaxValue;
                 hm.queueState = QueueState.Pending;
 
